When the darkening tables are built for a palette, nothing tells us how well that palette can represent its darkened colors. A palette with few dark tones quietly sends many colors to a poor match, and the only symptom is wrong-looking shadows on screen. We want each table build, both the per-index one and the full color cube, to be able to report how many colors matched exactly and how bad the worst match was, and for which color. It should stay silent unless someone turns it on, and the tables themselves must come out exactly as they do today.

Both table builders lean on Nearest, which always returns some index, however far away the chosen color is. Inside the scan it knows the squared distance of the winner in bestDist, but that value is a local and is lost on return. Table then casts the index to a byte, and Lut copies the palette color at that index. Neither can tell a perfect hit from a hopeless one, so a palette that lacks dark tones gives a table that looks as healthy as any other.

A two-entry palette of black and white, with used set to 2, shows it. White darkens to (92, 92, 92), which is 25392 from black and 79707 from white, so Table stores index 0 for it. Black darkens to (50, 50, 50), 7500 from black, and also gets index 0. Today the caller receives two zero bytes and no hint that both colors collapsed. With the new lines the bytes are the same, and once reporting is on there is a message saying that 0 of 2 darkened colors are exact, with a worst squared distance of 25392 at (92, 92, 92).

The distance has to come out of Nearest first. Recomputing it in the callers from the returned index would duplicate the sum of squares in two places, and the two copies could drift apart. Instead the scan moves into a private overload that hands bestDist back through an out parameter, and the public method forwards to it and discards the distance. The strict comparison and the early stop on an exact match are untouched, so ties still go to the lowest index and anyone calling the public method sees no difference.

For output I use a TraceSource from the standard library, exposed as a public property called Log. A source created by name alone starts with its switch off, which gives the silence I want by default, and a developer raises the switch level and attaches whatever listener suits them. Writing to the console would be noisy for everyone. Adding an out parameter or a richer return type to Lut would disturb its callers: the program passes the result of Lut(palette) straight into an RGB8 image creation, and that has to keep compiling and receiving the same bytes. The trace calls are conditional on the TRACE symbol, which SDK-style projects normally define; that is probably the case here but is worth checking.

The counting lives in a small private struct, Tally, so both builders measure the same thing in the same words. It reports once per table, never per color, because Lut visits 43 cubed, or 79507, colors and a line for each would be useless. The tally is a local in each builder, so concurrent builds do not mix their numbers. The added work per color is a counter and two comparisons, small next to a palette scan, so I do not bother to skip it when the switch is off.

Table needs one distinction that Lut does not. Entries that darken to themselves keep their own index without any search, and counting them as exact matches would flatter the result. The conditional expression therefore becomes a branch that counts the kept entries separately and names that number in the message. A palette whose single entry is (60, 60, 60) reports one kept entry and 0 of 0 darkened colors exact, which is terse but true.

When every searched color is exact, the worst distance stays zero and the message leaves that clause out, since there is no color to point at. If Lut is called with used set to 0 on a non-empty palette, the scan never runs and the distance stays at int.MaxValue, so the report shows that huge number. I leave it that way, because it is an honest sign that nothing was compared.

A test should attach a listener, raise the switch to Information and build both tables from the black and white palette, checking for one message each with the worst distance 25392 at (92, 92, 92). It should also pin that the returned bytes are equal with the switch on and off, and that nothing reaches the listener while the switch is at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace OpenSWR.Data;
 
@@ -13,13 +14,43 @@
 	/// </summary>
 	public const int Levels = 43;
 
+	/// <summary>
+	/// Reports how well a palette can show its darkened colors, one message per table built.
+	/// Silent until its switch level is raised to Information.
+	/// </summary>
+	public static TraceSource Log { get; } = new(nameof(Darkening));
+
+	/// <summary>Counts how far palette matches fall from the darkened colors asked for.</summary>
+	private struct Tally
+	{
+		private int count, exact, worst;
+		private (int R, int G, int B) worstColor;
+
+		public void Add(int dist, int r, int g, int b)
+		{
+			count++;
+			if (dist == 0) exact++;
+			// Strict greater-than keeps the first color on ties.
+			if (dist > worst) { worst = dist; worstColor = (r, g, b); }
+		}
+
+		public void Report(string table) => Log.TraceInformation(
+			$"{table}: {exact} of {count} darkened colors exact"
+			+ (worst > 0 ? $", worst squared distance {worst} at {worstColor}" : ""));
+	}
+
 	/// <summary>Darkened value of one channel.</summary>
 	public static int Channel(int c) => c / 6 + 50;
 
 	/// <summary>Index of the nearest color in a palette of RGB triplets. Plain sum of squares.</summary>
 	public static int Nearest(ReadOnlySpan<byte> palette, int used, int r, int g, int b)
+		=> Nearest(palette, used, r, g, b, out _);
+
+	/// <summary>As above, also giving the squared distance of the color found.</summary>
+	private static int Nearest(ReadOnlySpan<byte> palette, int used, int r, int g, int b, out int bestDist)
 	{
-		int best = 0, bestDist = int.MaxValue;
+		int best = 0;
+		bestDist = int.MaxValue;
 		for (int i = 0; i < used; i++)
 		{
 			int dr = palette[i * 3] - r, dg = palette[i * 3 + 1] - g, db = palette[i * 3 + 2] - b;
@@ -38,16 +69,24 @@
 	public static byte[] Table(ReadOnlySpan<byte> palette, int used = 256)
 	{
 		var table = new byte[256];
+		var tally = new Tally();
+		int kept = 0;
 		// Entries at and above used stay 0 and map to palette index 0.
 		for (int i = 0; i < used; i++)
 		{
 			int r = Channel(palette[i * 3]), g = Channel(palette[i * 3 + 1]), b = Channel(palette[i * 3 + 2]);
 			// Only 59 and 60 darken to themselves, so only colours with every channel 59 or 60
 			// keep their own index.
-			table[i] = r == palette[i * 3] && g == palette[i * 3 + 1] && b == palette[i * 3 + 2]
-				? (byte)i // darkened to its own color
-				: (byte)Nearest(palette, used, r, g, b);
+			if (r == palette[i * 3] && g == palette[i * 3 + 1] && b == palette[i * 3 + 2])
+			{
+				table[i] = (byte)i; // darkened to its own color
+				kept++;
+				continue;
+			}
+			table[i] = (byte)Nearest(palette, used, r, g, b, out int dist);
+			tally.Add(dist, r, g, b);
 		}
+		tally.Report($"Table from {used} palette entries, {kept} keeping their index");
 		return table;
 	}
 
@@ -58,16 +97,19 @@
 	public static byte[] Lut(ReadOnlySpan<byte> palette, int used = 256)
 	{
 		var lut = new byte[Levels * Levels * Levels * 3];
+		var tally = new Tally();
 		for (int b = 0; b < Levels; b++)
 			for (int g = 0; g < Levels; g++)
 				for (int r = 0; r < Levels; r++)
 				{
-					int i = Nearest(palette, used, r + 50, g + 50, b + 50);
+					int i = Nearest(palette, used, r + 50, g + 50, b + 50, out int dist);
+					tally.Add(dist, r + 50, g + 50, b + 50);
 					int o = ((b * Levels + g) * Levels + r) * 3;
 					lut[o] = palette[i * 3];
 					lut[o + 1] = palette[i * 3 + 1];
 					lut[o + 2] = palette[i * 3 + 2];
 				}
+		tally.Report($"Lut from {used} palette entries");
 		return lut;
 	}
 }
